An availability lookup can find stock and still come back empty. With costs shown, one row that has no matching roll or item cost record wipes out the whole list. With color cross-over enabled, a search that leaves out the style or the color can lose everything it found. A mismatch between the selected columns and the positions they are read from would end the same way, and that match is kept by hand in several places. Rows without a cost should be listed with prices of 0, open-ended searches should keep their rows, and the column layout should be stated only once.

The lookup has an all-or-nothing failure mode. The reader constructor's own comment says that any exception thrown there goes up to Query, which then returns an empty list. So the question for every line that touches a row is whether it can throw on data or arguments that are perfectly legitimate. I find two that can, and one arrangement that makes a third easy to introduce.

The first is the cost. The SQL joins the roll and item inventory tables to the combined inventory with LEFT OUTER JOIN, which is a statement that a match may be absent. When it is absent, the Grs_Cost column for that table is null. The constructor nevertheless calls GetDouble directly on position 18 for roll goods and position 19 for everything else, and SqlDataReader throws on a null there. This only happens while ShowCost is on, because otherwise neither position is read.

Take a search that finds three rows of a product that is not a roll good, with ShowCost on, where the second row has no item inventory match. Today the first row is built, the second throws at position 19, and the caller gets zero rows. What I want is three rows, the second one carrying a RollPrice and CutPrice of 0 and its normal quantity and location.

Zero is the right stand-in because it is already what both prices hold when costs are switched off, as the comment beside that code says. Dropping the row would hide real stock over a missing price, and changing the joins to inner joins would do exactly that in SQL. Wrapping each row in its own catch would keep the other rows but still lose the affected one, and it would hide unrelated faults. An IsDBNull test on the one cost column that applies is narrower. When it is null I skip the display adjustment too, so the result does not depend on how that helper treats a zero.

The second is the cross-over check. The summary on Query says that a null style or color drops that filter, so null is a supported argument. Yet the loop over links calls style.Equals and color.Equals on those same arguments. A null style throws as soon as there is a single link to examine. A null color throws only when the link's private style equals the requested one, because the && stops early otherwise.

That short circuit matters for the fix. The simple remedy would be to skip cross-over altogether unless both values are given, but it would take away results that work today. With style "Oak Plank", a null color and a link to "Harbor Oak" in "Honey", the first comparison is false, color is never touched, and the linked rows are read and added. I have to keep that.

So the test should ask what its comment already claims: did the first query return these rows? A null argument filters nothing, so it covers any linked value. A given argument covers the linked value when the two are equal, case-insensitively in the current culture, as now. With "Oak Plank", null and a link to "Oak Plank" in "Honey", today's code throws on the color. Under the new rule both halves are covered, the link is skipped, and the rows from the first query survive without being repeated. The "Harbor Oak" link is still followed.

When both arguments are null, every link counts as covered, which is right because the first query had no style or color restriction at all. ProdLink.Query is still called with whatever the caller passed, exactly as today. It probably tolerates nulls, but that has to be checked, since an exception from there would still empty the list.

The third problem is structural. The SELECT list is a long string, and its order is repeated as bare numbers from 0 to 20 in the constructor, plus 2, 11 and 0 in both in-transit checks. Insert a column in the middle and the numbers after it are off by one. In the best case a type mismatch throws and the lookup goes empty. In the worst case two neighbouring strings swap, and supplier is reported as manufacturer with no error at all.

I want each column written down once, with its position derived from that. Reading by column name with GetOrdinal is the obvious alternative, but both cost columns are selected as Grs_Cost, so names are ambiguous without new aliases, and the names would still be typed twice. An enum next to the SQL string would leave two lists to keep aligned. Declaring each column as a static field whose initializer registers its SQL expression and returns its index gives me the position and the SELECT list from the same line.

That technique leans on C# running static field initializers in textual order within a class. The list that collects the expressions therefore has to come first and the joined SELECT text last. I say so in comments there, because moving either one would break it quietly. The order of the columns and their expressions stays as it is, so the select list that reaches the server is the same text.

Since both in-transit checks need the named positions, I would rather have one row-reading routine than update the same loop twice. The direct lookup and each linked lookup then treat a row identically: check for transit first, build the object only if it passes, append it to the shared results. The order of the results does not change, with direct rows ahead of linked ones. Query keeps its signature, so the message handler that calls it with style, color, productCode and available is unaffected.

I deliberately leave the other nulls alone. A null in one of the combined inventory's own columns, such as the location, still throws and still empties the list. Those columns do not come from an outer join, so a null there is more likely bad data than an ordinary missing match, and choosing defaults for each of them is a separate decision. The blank defaults set by the parameterless constructor are not a reason to guess.

Tests should pin the cost case for both kinds of goods: a roll without a roll inventory match and an item without an item match, each returned with prices of 0 among priced neighbours, plus a matched row whose price is unchanged. For cross-over, I would cover a null style, a null color with a link to the same private style, and a null color with a link to a different one, checking that nothing is lost or repeated. A last check should compare the generated select list with today's text, since that is what ties every position to its column.

@@ -3,9 +3,11 @@
  * and turns each row into a read-only Available record for JSON. Query asks BuildSQL for the SQL
  * and skips rows that InvMove reports as in transit. When color cross-over is enabled, Query runs
  * the same filter again for each linked private style and color returned by ProdLink. The reader
- * constructor depends on BuildSQL's column order, converts units, prices, width and quantity for
- * display, and subtracts soft reserves to get the remaining quantity and length. Any exception in
- * Query turns the whole result into an empty list.
+ * constructor converts units, prices, width and quantity for display, and subtracts soft reserves
+ * to get the remaining quantity and length. The nested Columns class states every selected column
+ * once, and both the SELECT list and the reader positions come from it. A row without a matching
+ * roll or item cost is kept with prices of 0. Any exception in Query turns the whole result into
+ * an empty list.
  */
 using Newtonsoft.Json;
 using Zenlavo.Database;
@@ -20,6 +22,49 @@
 namespace Zenlavo.Core.Api {
     [JsonObject]
     public class Available {
+        /// <summary>
+        /// The columns that BuildSQL selects, in SELECT order. Each field registers its SQL
+        /// expression and holds the position at which the reader returns it, so a column can be
+        /// added, moved or removed here without renumbering anything else.
+        /// </summary>
+        private static class Columns {
+            // Must stay the first field. Static initializers run from top to bottom, and every
+            // Add call below appends to this list.
+            private static readonly List<string> _expressions = new List<string>();
+
+            public static readonly int SeqNum = Add("C.[SeqNum]");
+            public static readonly int SysRefNum = Add("C.[SysRefNum]");
+            public static readonly int PrCode = Add("C.[Pr_code]");
+            public static readonly int Store = Add("C.[Store]");
+            public static readonly int StyleName = Add("C.[Style] AS [Private_Style]");
+            public static readonly int StyleNum = Add("C.[Style_Num] AS [PrivStyleNum]");
+            public static readonly int Color = Add("C.[Color] AS [PrivateColor]");
+            public static readonly int ColorNum = Add("C.[ColorNum] AS [PrivColorNum]");
+            public static readonly int Units = Add("C.[Units]");
+            public static readonly int Supplier = Add("C.[Supplier]");
+            public static readonly int Manufacturer = Add("C.[Manf]");
+            public static readonly int RollNum = Add("C.[Roll_Num]");
+            public static readonly int Lot = Add("C.[Lot]");
+            public static readonly int UnitPrice = Add("C.[Unit_Price]");
+            public static readonly int Width = Add("C.[Width]");
+            public static readonly int Length = Add("C.[Length]");
+            public static readonly int Quantity = Add("C.[Avail]");
+            public static readonly int Location = Add("C.[Location]");
+            // Both costs come from outer joins and are null when no inventory row matches.
+            public static readonly int RollCost = Add("R.[Grs_Cost]");
+            public static readonly int ItemCost = Add(" I.[Grs_Cost]");
+            // 1 when the received date is an empty string, otherwise 0.
+            public static readonly int OnOrder = Add("CAST((CASE C.[Date_Rcvd] WHEN '' THEN 1 ELSE 0 END) AS INT) AS [OnOrder]");
+
+            // Must stay the last field, after every column has been registered.
+            public static readonly string SelectList = string.Join(",", _expressions.ToArray());
+
+            private static int Add(string expression) {
+                _expressions.Add(expression);
+                return _expressions.Count - 1;
+            }
+        }
+
         private int _seqNum;
         private int _sysRefNum;
         private string _prCode;
@@ -80,50 +125,53 @@
         }
 
         /// <summary>
-        /// The reader ordinals follow BuildSQL's SELECT list, from SeqNum at 0 to OnOrder at 20, so
-        /// reordering columns in one place breaks the other. Any exception thrown here goes up to
-        /// Query, which then returns an empty list.
+        /// Every column is read through its position in Columns, which also supplies BuildSQL's
+        /// SELECT list, so the two always agree. Any exception thrown here goes up to Query, which
+        /// then returns an empty list.
         /// </summary>
         private Available(SqlDataReader rs) : this() {
-            _seqNum = rs.GetInt32(0);
-            _sysRefNum = rs.GetInt32(1);
-            _prCode = rs.GetString(2);
+            _seqNum = rs.GetInt32(Columns.SeqNum);
+            _sysRefNum = rs.GetInt32(Columns.SysRefNum);
+            _prCode = rs.GetString(Columns.PrCode);
             // The roll-good flag, derived from the product code, decides how quantity and cost are
             // read below.
             _isRollGood = ProdCode.IsRollGoods(_prCode);
-            _store = rs.GetInt32(3);
-            _styleName = rs.GetString(4);
-            _styleNum = rs.GetString(5);
-            _color = rs.GetString(6);
-            _colorNum = rs.GetString(7);
-            _units = UnitQuantityConversionHelper.AdjustUnitsToDisplay( _prCode, rs.GetString(8));
-            _supplier = rs.GetString(9);
-            _manufacturer = rs.GetString(10);
-            _rollNum = rs.GetString(11);
-            _lot = rs.GetString(12);
-            _unitPrice = UnitQuantityConversionHelper.AdjustPriceToDisplay(_prCode, rs.GetDouble(13));
+            _store = rs.GetInt32(Columns.Store);
+            _styleName = rs.GetString(Columns.StyleName);
+            _styleNum = rs.GetString(Columns.StyleNum);
+            _color = rs.GetString(Columns.Color);
+            _colorNum = rs.GetString(Columns.ColorNum);
+            _units = UnitQuantityConversionHelper.AdjustUnitsToDisplay( _prCode, rs.GetString(Columns.Units));
+            _supplier = rs.GetString(Columns.Supplier);
+            _manufacturer = rs.GetString(Columns.Manufacturer);
+            _rollNum = rs.GetString(Columns.RollNum);
+            _lot = rs.GetString(Columns.Lot);
+            _unitPrice = UnitQuantityConversionHelper.AdjustPriceToDisplay(_prCode, rs.GetDouble(Columns.UnitPrice));
             // Width and length are stored as text. Unparseable text becomes 0.0. Width is rounded
             // to a whole number before GetWidth, and length is rounded to 2 decimals.
-            _width = UnitQuantityConversionHelper.GetWidth(Math.Round(Utilities.ConvertType<double>(rs.GetString(14), 0.0)));
-            _length = Math.Round(Utilities.ConvertType<double>(rs.GetString(15), 0.0), 2);
-            _quantity = rs.GetDouble(16);
+            _width = UnitQuantityConversionHelper.GetWidth(Math.Round(Utilities.ConvertType<double>(rs.GetString(Columns.Width), 0.0)));
+            _length = Math.Round(Utilities.ConvertType<double>(rs.GetString(Columns.Length), 0.0), 2);
+            _quantity = rs.GetDouble(Columns.Quantity);
             // For roll goods, the stored Avail value is replaced by a display quantity computed
             // from length and width and then passed through ClosestInch.
             if (_isRollGood) {
                 double sqyd = UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(_prCode, _length, _width, 0);
                 _quantity = UnitQuantityConversionHelper.ClosestInch(sqyd);
             }
-            _location = rs.GetString(17);
+            _location = rs.GetString(Columns.Location);
             // Costs are filled only when ShowCost is on; otherwise RollPrice and CutPrice stay 0.
-            // Roll goods use the roll inventory cost in column 18, adjusted for display. Other
-            // goods use the item inventory cost in column 19 unchanged. Cut and roll price always
-            // get the same value.
+            // Roll goods use the roll inventory cost, adjusted for display. Other goods use the
+            // item inventory cost unchanged. Cut and roll price always get the same value.
             if (DbLogon.SystemConfiguration.OrderEntry.ShowCost) {
-                if (_isRollGood) {
-                    _cutPrice = _rollPrice = UnitQuantityConversionHelper.AdjustPriceToDisplay(_prCode, rs.GetDouble(18));
-                }
-                else {
-                    _cutPrice = _rollPrice = rs.GetDouble(19);
+                int costColumn = _isRollGood ? Columns.RollCost : Columns.ItemCost;
+                // The cost is null when the outer join found no inventory row. The stock itself is
+                // still real, so the row is kept and both prices stay 0.
+                if (!rs.IsDBNull(costColumn)) {
+                    double cost = rs.GetDouble(costColumn);
+                    if (_isRollGood) {
+                        cost = UnitQuantityConversionHelper.AdjustPriceToDisplay(_prCode, cost);
+                    }
+                    _cutPrice = _rollPrice = cost;
                 }
             }
             // The reserve lookup receives this partly built object. It runs after the identity,
@@ -140,8 +188,8 @@
             }
             _availableWithReserves = Math.Round(_availableWithReserves, 2);
             _lengthWithReserves = Math.Round(_lengthWithReserves, 2);
-            // Column 20 is 1 when the received date is an empty string, which converts to true.
-            _onOrder = Utilities.ConvertType<bool>(rs.GetInt32(20), false);
+            // The column is 1 when the received date is an empty string, which converts to true.
+            _onOrder = Utilities.ConvertType<bool>(rs.GetInt32(Columns.OnOrder), false);
         }
 
         [JsonProperty]
@@ -325,23 +373,16 @@
 
         /// <summary>
         /// A null style or color drops that filter in BuildSQL. An empty prcode or an available
-        /// amount of 0 or less drops the product code and minimum-quantity filters.
+        /// amount of 0 or less drops the product code and minimum-quantity filters. Color
+        /// cross-over also works with a null style or color. Rows without a matching cost are
+        /// returned with prices of 0.
         /// </summary>
         public static List<Available> Query(string style, string color, string prcode, double available) {
             List<Available> results = new List<Available>();
             try {
                 using(SqlCommand sqlCommand = DbLogon.SqlCommand) {
                     BuildSQL(sqlCommand, style, color, prcode, available);
-                    using(SqlDataReader rs = sqlCommand.ExecuteReader()) {
-                        while(rs.Read()) {
-                            // The in-transit check uses the product code in column 2, the roll
-                            // number in column 11 and the sequence number in column 0. Rows in
-                            // transit are skipped before any Available object is built for them.
-                            if(!InvMove.InTransit(rs.GetString(2), rs.GetString(11), rs.GetInt32(0))) {
-                                results.Add(new Available(rs));
-                            }
-                        }
-                    }
+                    ReadRows(sqlCommand, results);
                     // Is Color Cross Over enable ?
                     if(DbLogon.SystemConfiguration.OrderEntry.ColorCrossOver) {
                         // The parameters are cleared and the SQL is rebuilt with null style and
@@ -359,20 +400,14 @@
                         // Get all Links
                         List<ProdLink> plList = ProdLink.Query(style, color);
                         foreach(ProdLink pl in plList) {
-                            // A link that points back to the requested style and color, compared
-                            // case-insensitively in the current culture, is skipped because the
-                            // first query already returned those rows.
-                            if(!(style.Equals(pl.PrivateStyle, StringComparison.CurrentCultureIgnoreCase) && color.Equals(pl.PrivateColor, StringComparison.CurrentCultureIgnoreCase))) {
+                            // A link that falls within the requested style and color is skipped
+                            // because the first query already returned those rows. A null style or
+                            // color was not filtered on, so it takes in every linked value.
+                            if(!(MatchesFilter(style, pl.PrivateStyle) && MatchesFilter(color, pl.PrivateColor))) {
                                 // change parameter and query
                                 sqlCommand.Parameters["@Style"].Value = pl.PrivateStyle;
                                 sqlCommand.Parameters["@Color"].Value = pl.PrivateColor;
-                                using(SqlDataReader rs = sqlCommand.ExecuteReader()){
-                                    while(rs.Read()) {
-                                        if(!InvMove.InTransit(rs.GetString(2), rs.GetString(11), rs.GetInt32(0))) {
-                                            results.Add(new Available(rs));
-                                        }
-                                    }
-                                }
+                                ReadRows(sqlCommand, results);
                             }
                         }
                     }
@@ -385,15 +420,40 @@
         }
 
         /// <summary>
+        /// Runs the command as it stands and appends its rows to results. The direct lookup and
+        /// every cross-over lookup read their rows here, so both treat a row the same way. The
+        /// command must select the columns listed in Columns.
+        /// </summary>
+        private static void ReadRows(SqlCommand command, List<Available> results) {
+            using(SqlDataReader rs = command.ExecuteReader()) {
+                while(rs.Read()) {
+                    // The in-transit check uses the product code, the roll number and the sequence
+                    // number. Rows in transit are skipped before any Available object is built for
+                    // them.
+                    if(!InvMove.InTransit(rs.GetString(Columns.PrCode), rs.GetString(Columns.RollNum), rs.GetInt32(Columns.SeqNum))) {
+                        results.Add(new Available(rs));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a linked style or color falls within the requested one. A null request
+        /// means that no filter was applied, so any linked value matches. Otherwise the two are
+        /// compared case-insensitively in the current culture.
+        /// </summary>
+        private static bool MatchesFilter(string requested, string linked) {
+            return requested == null || requested.Equals(linked, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The WHERE clause starts with "1=1" so that each optional filter can be appended
-        /// beginning with AND. The column order here must stay in step with
-        /// Available(SqlDataReader).
+        /// beginning with AND. The selected columns and their order come from Columns, which
+        /// Available(SqlDataReader) also reads by.
         /// </summary>
         private static void BuildSQL(SqlCommand command, string style, string color, string prcode, double avaiable) {
             command.CommandText =
-                "SELECT C.[SeqNum],C.[SysRefNum],C.[Pr_code],C.[Store],C.[Style] AS [Private_Style],C.[Style_Num] AS [PrivStyleNum]," +
-                "C.[Color] AS [PrivateColor],C.[ColorNum] AS [PrivColorNum],C.[Units],C.[Supplier],C.[Manf],C.[Roll_Num],C.[Lot]," +
-                "C.[Unit_Price],C.[Width],C.[Length],C.[Avail],C.[Location],R.[Grs_Cost], I.[Grs_Cost],CAST((CASE C.[Date_Rcvd] WHEN '' THEN 1 ELSE 0 END) AS INT) AS [OnOrder] " +
+                "SELECT " + Columns.SelectList + " " +
                 "FROM [dbo].[CombineInv] C WITH(NOLOCK) " +
                 "LEFT OUTER JOIN [dbo].[RollInventory] R WITH(NOLOCK) ON C.[SysRefNum]= R.[SeqNum] " +
                 "LEFT OUTER JOIN [dbo].[ItemInventory] I WITH(NOLOCK) ON C.[SysRefNum]= I.[SystemRefNum] AND C.[SeqNum]= I.[SeqNum] " +
